When an edited observation is published, the where, when and who subcategories of the observation already in memory are changed before the server has answered. If the edit is refused or fails, the page behind the form can show subcategories that were never saved. A newly chosen main subcategory has the opposite problem: it is sent but never reaches that observation, even on success. Please make the in-memory observation take on exactly the subcategories that were sent, without duplicates, and only once the edit has succeeded. A failed edit must leave it as it was, and the request must stay the same.

PublishContentAsync builds the id list for the edit request and, in the same three loops, brings MainObservation into line with the form. Each loop walks one group of offered items. A selected item has its id added to subcategories and is put into the observation's collection if absent, while a deselected one is taken out. Only after that are the request built and AddEditObservationAsync awaited.

The order is the cause of the trouble. MainObservation is not a private working copy: the detail view model opens this form with its own obsItem and the edit flag set, so whatever is written here lands in the object the previous page holds. The collections are therefore changed while the outcome is still unknown, and the failure branch, which opens the error popup, does nothing to put them back.

Take an observation whose where collection holds W1. The user deselects W1, selects W2 and taps Next, and the response comes back without Success. Under the present lines W2 has already been added and W1 removed, provided Contains recognises it. The popup says the edit failed, yet going back leaves an observation claiming W2. With the new lines the collection still holds W1, because nothing on MainObservation is touched before the success check.

The main subcategory fails the other way round. The first id in the list comes from the selected main item, falling back to MainObservation.SubCategoryItem, but the chosen item is used only for its id. If the observation has A and the user picks B, the request carries B and succeeds, and MainObservation.SubCategoryItem is still A. The object then disagrees with what has just been saved.

There is a third weakness in how the loops compare. They call Contains and Remove with the form's own item, so the result rests on how SubCategoryItem defines equality. The offered items are probably different instances from those the observation arrived with. I have not checked whether SubCategoryItem overrides Equals. If it does not, an untouched W1 is added a second time, giving W1 and W1, and a deselected W1 is never found for removal. Comparing SubCategoryId removes that dependence, since the id is also what the request sends.

The description already shows the right shape. It is copied to MainObservation inside the success branch, under a comment about letting the previous page show the new value. I want the subcategories to follow the same rule in the same spot, so that the observation is brought up to date in one place once the server has accepted the edit.

The obvious alternative is to keep the loops and undo them on failure. That needs a saved copy of three collections and a restore on every way out, including an exception thrown by the awaited call, and the previous page could still see the wrong values for a moment. Waiting for the answer needs no undo at all. Another option is to assign three new collections on success. I prefer changing the existing ones in place, because the present loops do so and something bound to those instances may rely on it.

Waiting brings one new question: what to apply after the await. If I read the Selected flags again at that point, a tap made while the request is running could put an item into the observation that was never sent. So I take the selected items into three lists beforehand, build the ids from those lists, and apply the very same lists on success. The main item is held in a local in the same way. What was sent and what is stored then come from one source.

The request must not change. The list still begins with the main id and the category parent's id, followed by the where, when and who ids, each group in the order the form offers them. With main A, parent P and W1 selected, both versions send A, P, W1. I keep the fallback to the observation's current main item, so that case also sends the same id as now.

Collecting the selected items is deliberately strict about missing lists. The present loops dereference WhereCategoryPageItem first, so if that list is not there yet the method throws before any request exists. A helper that turned a missing list into an empty one would look friendlier, but it would send an edit with no where, when or who ids and could wipe them on the server. I keep the plain property access and the where-first order, so that case still stops before sending.

Applying a group takes two steps. First, every current item whose id is not among the sent ones is collected into a separate list and removed, because removing from a collection while enumerating it would throw. Then each sent item whose id is not yet present is added. Items that stay keep their instance and their place. The parameter is an ICollection of SubCategoryItem, which covers the Add and Remove calls the code already makes on these properties.

One result differs on purpose even when the edit succeeds. Today an item that the observation holds but the form no longer offers stays in the collection, although its id is not in the request. With the new rule it goes, since the observation should match what was sent. Keeping it would leave the object claiming a subcategory that the accepted edit did not include.

I leave needRefreshMainObservation tied to the description, as it is now. Making a subcategory change count there could alter how the page closes, which is a separate question from the observation being correct. The error popup and its arguments also stay as they are; only the comment beside it gains the new guarantee, and the overview at the top of the class mentions the update on success.

A test should use a publish service whose answer it controls. With a failing answer, an observation holding A and W1 and a form with B and W2 selected must still hold A and W1 afterwards. With a successful answer it must hold B and W2, and the captured request must list B, the parent id and W2 in that order. A third case should select an item with the same id as an existing one but a different instance, and expect a single entry. A fourth should flip a selection while the call is pending and expect the observation to match the request rather than the form.

@@ -6,7 +6,8 @@
  * edit mode, preselects values from the existing observation. Changes to the description, the
  * image or a subcategory rerun CanGoNext, which sets CanContinue and broadcasts the same flag.
  * Next either builds a new ObservationItem and pushes an upload page, or, when editing, runs
- * PublishContentAsync, which sends an edit request and pops the page on success.
+ * PublishContentAsync, which sends an edit request and, on success only, copies the sent values
+ * to the existing observation and pops the page.
  */
 using Brarovo.Solrivik.BoostTheChange.Pages;
 using Brarovo.Solrivik.BoostTheChange.Model;
@@ -493,6 +494,46 @@
 		get { return isPublishing; }
 	  }
 
+	  /// <summary>
+	  /// Copies the selected items into a new list, in the order the form offers them. A missing
+	  /// list throws, so an edit is never sent with a group that has not been loaded.
+	  /// </summary>
+	  private static List<SubCategoryItem> GetSelectedItems(IEnumerable<SubCategoryItem> offeredItems)
+	  {
+		return offeredItems.Where(elemento => elemento.Selected).ToList();
+	  }
+
+	  /// <summary>
+	  /// Items are compared by SubCategoryId, because the form and the observation can hold
+	  /// different instances of the same subcategory.
+	  /// </summary>
+	  private static bool ContainsSubCategory(IEnumerable<SubCategoryItem> items, SubCategoryItem subCategoryItem)
+	  {
+		return items.Any(elemento => elemento.SubCategoryId == subCategoryItem.SubCategoryId);
+	  }
+
+	  /// <summary>
+	  /// Brings one collection of the observation in line with the items that were sent. The
+	  /// collection itself is kept, and so are the items that remain in it.
+	  /// </summary>
+	  private static void UpdateSubCategoryItems(ICollection<SubCategoryItem> currentItems, List<SubCategoryItem> sentItems)
+	  {
+		// Collected first, since the collection cannot be changed while it is enumerated.
+		List<SubCategoryItem> removedItems = currentItems.Where(elemento => !ContainsSubCategory(sentItems, elemento)).ToList();
+		foreach (SubCategoryItem removedItem in removedItems)
+		{
+		  currentItems.Remove(removedItem);
+		}
+
+		foreach (SubCategoryItem sentItem in sentItems)
+		{
+		  if (!ContainsSubCategory(currentItems, sentItem))
+		  {
+			currentItems.Add(sentItem);
+		  }
+		}
+	  }
+
 	  public async Task PublishContentAsync()
 	  {
 		// A second call while one is running, or a call without a full observation, does nothing.
@@ -537,65 +578,18 @@
 			  // observation's current one, then the category parent's id. For example, main A,
 			  // parent P and where item W1 selected give A, P, W1, followed by any when and who
 			  // ids.
-			  List<string> subcategories = new List<string> { (SubCategoryPageItem?.SubCategoryItems?.Where(elemento => elemento.Selected).FirstOrDefault() ?? MainObservation.SubCategoryItem).SubCategoryId, MainObservation.SelectedCategory.CategoryParent?.SubCategoryId };
-			  
-			  // Each loop adds selected ids to the request and brings MainObservation's matching
-			  // collection in line: selected items are added if absent, and deselected ones are
-			  // removed.
-			  foreach (SubCategoryItem subCategoryItem in WhereCategoryPageItem.SubCategoryItems)
-			  {
-				if (subCategoryItem.Selected)
-				{
-				  subcategories.Add(subCategoryItem.SubCategoryId);
-				  if (!MainObservation.WhereCategoryItems.Contains(subCategoryItem))
-				  {
-					MainObservation.WhereCategoryItems.Add(subCategoryItem);
-				  }
-				}
-				else
-				{
-				  if (MainObservation.WhereCategoryItems.Contains(subCategoryItem))
-				  {
-					MainObservation.WhereCategoryItems.Remove(subCategoryItem);
-				  }
-				}
-			  }
-			  foreach (SubCategoryItem subCategoryItem in WhenCategoryPageItem.SubCategoryItems)
-			  {
-				if (subCategoryItem.Selected)
-				{
-				  subcategories.Add(subCategoryItem.SubCategoryId);
-				  if (!MainObservation.WhenCategoryItems.Contains(subCategoryItem))
-				  {
-					MainObservation.WhenCategoryItems.Add(subCategoryItem);
-				  }
-				}
-				else
-				{
-				  if (MainObservation.WhenCategoryItems.Contains(subCategoryItem))
-				  {
-					MainObservation.WhenCategoryItems.Remove(subCategoryItem);
-				  }
-				}
-			  }
-			  foreach (SubCategoryItem subCategoryItem in WhoCategoryPageItem.SubCategoryItems)
-			  {
-				if (subCategoryItem.Selected)
-				{
-				  subcategories.Add(subCategoryItem.SubCategoryId);
-				  if (!MainObservation.WhoCategoryItems.Contains(subCategoryItem))
-				  {
-					MainObservation.WhoCategoryItems.Add(subCategoryItem);
-				  }
-				}
-				else
-				{
-				  if (MainObservation.WhoCategoryItems.Contains(subCategoryItem))
-				  {
-					MainObservation.WhoCategoryItems.Remove(subCategoryItem);
-				  }
-				}
-			  }
+			  SubCategoryItem mainSubCategory = SubCategoryPageItem?.SubCategoryItems?.Where(elemento => elemento.Selected).FirstOrDefault() ?? MainObservation.SubCategoryItem;
+			  List<string> subcategories = new List<string> { mainSubCategory.SubCategoryId, MainObservation.SelectedCategory.CategoryParent?.SubCategoryId };
+
+			  // The selections are copied before sending and applied to MainObservation only after
+			  // success, so a tap made while the request runs cannot end up there unsent.
+			  List<SubCategoryItem> whereItems = GetSelectedItems(WhereCategoryPageItem.SubCategoryItems);
+			  List<SubCategoryItem> whenItems = GetSelectedItems(WhenCategoryPageItem.SubCategoryItems);
+			  List<SubCategoryItem> whoItems = GetSelectedItems(WhoCategoryPageItem.SubCategoryItems);
+
+			  subcategories.AddRange(whereItems.Select(elemento => elemento.SubCategoryId));
+			  subcategories.AddRange(whenItems.Select(elemento => elemento.SubCategoryId));
+			  subcategories.AddRange(whoItems.Select(elemento => elemento.SubCategoryId));
 
 			  // Only the observation's existing tag ids are sent; the edit form offers no tag
 			  // choice.
@@ -641,8 +635,13 @@
 				  }
 				}
 
-				// Updates the shared MainObservation in place so the previous page can show the
-				// new description.
+				// Updates the shared MainObservation in place, now that the edit was accepted, so
+				// the previous page can show the new subcategories and description.
+				MainObservation.SubCategoryItem = mainSubCategory;
+				UpdateSubCategoryItems(MainObservation.WhereCategoryItems, whereItems);
+				UpdateSubCategoryItems(MainObservation.WhenCategoryItems, whenItems);
+				UpdateSubCategoryItems(MainObservation.WhoCategoryItems, whoItems);
+
 				bool needRefreshMainObservation = false;
 				if (!MainObservation.Description.Equals(this.Description))
 				{
@@ -677,7 +676,8 @@
 			  else
 			  {
 				// On failure an error popup opens with empty button labels and the page stays
-				// open.
+				// open. MainObservation has not been touched, so the previous page keeps showing
+				// the subcategories it had before the attempt.
 				BCPopupUtils.ActionOrCancelPopup(Navigation, null, MainObservation?.SelectedCategory?.PopUpImage, TextResources.inet_form_popup_error, string.Empty, string.Empty);
 			  }
 			  tags = null;
